When a wrapper holds no native pointer yet (constructed with null, or emptied with a zero pointer) but still has its ownership flag set, handing it a new pointer through SetInstance or the NativeInstancePtr setter still asks the subclass to free the old, null instance. On the base class this throws; elsewhere it sends a null to native cleanup. Adopting a pointer into an empty wrapper should simply store it.

SetInstance and the NativeInstancePtr setter use the same replacement rule. If _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, they call DeleteInstance and then store the new pointer. The rule never checks whether anything is held. A wrapper built with a null pointer through the single-argument constructor has _DeleteOnFinalize set to true. The same goes for an owning wrapper whose NativeInstancePtr was set to IntPtr.Zero. Both pass the check the first time a real pointer arrives, because null != p, so DeleteInstance runs against a null _NativeInstance.

What that does depends on the subclass. The base DeleteInstance throws an Exception with the message "必须自己实现销毁内存!", so adopting a pointer into an empty wrapper fails even though there is nothing to free. The owning handle overrides DeleteInstance, and its override probably frees whatever _NativeInstance holds at that moment, which here is null. Freeing null may be harmless, but that depends on how the override releases the block, and it is not a call the wrapper should make. ReleaseNative already avoids this case by returning early when IsDisposed is true. The swap path should follow the same rule: only an owned, non-null pointer that is actually being replaced gets freed.

I am moving the check into one private helper that both SetInstance and the setter call. At present the rule is copied in two places that differ only in the variable name, and fixing one copy while missing the other would leave the setter and SetInstance out of step. The helper checks three things before calling DeleteInstance: the wrapper owns the pointer, _NativeInstance is not null, and the new pointer is different. Then it stores the new pointer. DeleteInstance still runs before the field changes, so a subclass override still sees the old address in _NativeInstance, as it does today. The ownership flag stays untouched, as SetInstance's summary promises. The setter keeps its zero-to-null conversion and its GC.KeepAlive. The comments on SetInstance, the setter and DeleteInstance each describe when the delete happens, so all three have to mention the non-null condition.

Two examples. Take a wrapper constructed with null and the default flag, then SetInstance(p). Today DeleteInstance is called. On a subclass without an override that throws, and p is never stored. With the change, DeleteInstance is not called and _NativeInstance becomes p. Now take an owning wrapper holding p, and set NativeInstancePtr to a pointer q. Today and after the change alike, DeleteInstance runs once for p and then q is stored. Setting the same pointer again, or setting zero on an already empty wrapper, still does nothing, as it does now.

A test should start from a subclass whose DeleteInstance counts its calls. Construct it with null and ownership on, call SetInstance with a non-null address, and expect zero deletes with NativeInstancePtr returning that address. Next, swap to a second address and expect exactly one delete. Finally, clear it with IntPtr.Zero and then assign another address, and expect exactly one more delete, because only the clear had something to free.

@@ -65,13 +65,24 @@
         }
         
         /// <summary>
-        /// Releases the current instance through DeleteInstance, when this wrapper owns it and the
-        /// new pointer differs, before taking the new pointer; the ownership flag is left
-        /// unchanged.
+        /// Releases the current instance through DeleteInstance, when this wrapper owns a non-null
+        /// pointer and the new pointer differs, before taking the new pointer; the ownership flag
+        /// is left unchanged.
         /// </summary>
         public unsafe void SetInstance(XCAFDimTolObjects_Tool* instance)
         {
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            this.ReplaceInstance(instance);
+        }
+        
+        private unsafe void ReplaceInstance(XCAFDimTolObjects_Tool* instance)
+        {
+            // Only an owned, non-null pointer that is actually being replaced goes through
+            // DeleteInstance; an empty wrapper has nothing to free, so adopting a pointer into it
+            // just stores the pointer.
+            if (this._DeleteOnFinalize && this._NativeInstance != null && instance != this._NativeInstance)
+            {
+                this.DeleteInstance();
+            }
             this._NativeInstance = instance;
         }
         
@@ -103,10 +114,9 @@
                     inst = ((XCAFDimTolObjects_Tool*)(intPtr.ToPointer()));
                 }
                 // The previous instance goes through DeleteInstance first, when this wrapper owns
-                // it and the new pointer differs.
-                if (this._DeleteOnFinalize && inst != this._NativeInstance) this.DeleteInstance();
+                // a non-null pointer and the new pointer differs.
                 // If the flag is set, the new pointer is owned from here on and freed at disposal.
-                this._NativeInstance = inst;
+                this.ReplaceInstance(inst);
                 global::System.GC.KeepAlive(this);
             }
         }
@@ -217,8 +227,8 @@
         
         protected virtual void DeleteInstance()
         {
-            // Reached whenever the flag is set at release, or at a swap to a different pointer, on
-            // a subclass that has not overridden DeleteInstance.
+            // Reached whenever the flag is set at release, or at a swap from a held pointer to a
+            // different one, on a subclass that has not overridden DeleteInstance.
             throw new global::System.Exception("必须自己实现销毁内存!");
         }
 
